GroupId and RoleId on User change silently. Every other stored value an editor or listener can watch announces a real change, but assigning a new key to either of these raises nothing, so anything bound to them goes stale. The plain value properties, from Login to LastLogonTime, each spell out the same notification rule by hand, which makes such a gap easy to leave. Both keys should announce real changes, including when assigning a group or role moves them, and the rule should be stated once. The other properties must behave exactly as they do now.

User is an object that gets edited through bindings, so what matters about a setter is not only what it stores but whether it tells listeners. Login shows the usual contract: compare with the stored value, return if they are equal, otherwise store and raise PropertyChanged with the property's name. GroupId and RoleId do not follow it. Their setters are a bare assignment, and the comment on GroupId even says that it raises no PropertyChanged.

The consequence is easy to trace. Take a user whose GroupId is 5 and attach a handler. Assigning 7 stores 7 and the handler is never called. Assigning 5 again is equally quiet, so a listener has no means of telling a real move from a repeated value. Under the new setters the first assignment stores 7 and raises one event named GroupId, and a second assignment of 7 raises nothing. RoleId behaves the same way.

The narrow fix would be to write the familiar eleven-line setter body twice more. I don't want to do that, because the repetition is part of the problem. Fourteen properties, from Login through Phone and on to IsOnline, IsLocked, ExpiryDate and LastLogonTime, carry the same compare, store and notify sequence with nothing but the names changed. With that much boilerplate, a setter that skips the rule doesn't stand out, and a copied name in the wrong place would be just as hard to spot.

So I put the rule into one private generic method, SetField, which takes the backing field by reference, the new value and the property name. Each of these setters becomes a single expression that names its field and its property side by side. The two key setters use the same method, which makes them ordinary members of the set rather than special cases with their own copies of the logic.

The comparison has to give the same answer as the == operators it replaces. EqualityComparer<T>.Default does so for all the types involved. For string it is an ordinal comparison, so "bob" against "Bob" is a change and null against an empty string is a change, exactly as today. For bool and long it is plain value equality. Two nulls are equal in both forms, so clearing an already empty Description stays silent.

ExpiryDate and LastLogonTime deserve a separate look because they are nullable dates. The lifted == treats two nulls as equal, null and a value as different, and two values as equal when their ticks match. The default comparer does the same, and both ignore the Kind of the date. Moving a user's ExpiryDate from null to a date raises one event, and setting that same date again raises none, before and after.

Ordering is the other thing I want to keep. Today the field is written first and the event follows, so a handler that reads Login during the notification sees the new value. SetField assigns through the reference before calling OnPropertyChanged, so that still holds. If a handler throws, the value has already been stored, which is also what happens now.

I keep routing through OnPropertyChanged rather than invoking the event inside the new method. It is protected and virtual, so a derived class may override it, and such an override should go on receiving every property name. With no handler attached it does nothing, so filling in a fresh object stays quiet.

For the property name I considered letting the compiler supply it through CallerMemberName. That would shorten each setter slightly, but it needs another import and departs from the nameof(this.Login) form the class already uses. Passing the name explicitly keeps the style, survives renames, and leaves OnPropertyChanged with the signature it has. I also keep SetField private, since nothing outside the class needs to write these fields by reference.

The return type is void on purpose. A bool result would invite setters to do follow-up work after the event has gone out, which is the wrong order for any setter that has to adjust related state before telling listeners. The method is therefore meant only for setters whose whole body is compare, store and notify, and I limit the rewrite to those and the two keys.

There is one visible effect beyond direct assignment. The Group and Role setters probably copy the related object's Id into the key, so assigning a group with a different Id should now produce a GroupId event as well as the Group one. That is correct, since two properties have changed, but a listener that reacts to every event without looking at the name will do its work twice. Whether any such listener exists still has to be checked.

The callers I know of keep working. The cache resolves a group with user.Group = GetUserGroup(user.GroupId), which reads the key and lets the Group setter copy the group's Id back into it, with no GroupId event if that Id is the same, and a cache test builds a user with GroupId and RoleId in an object initializer, where no handler can be attached yet. Property names, types and attributes stay as they are, so the mapped columns and the grid layout are not affected.

I deliberately don't make GroupId discard or look up the Group object. User has no means here of finding a group from its key, and dropping the reference would change what callers read back after assigning a key. The two can still disagree if only the key is set, so the comment on GroupId has to keep that warning while no longer claiming that the setter is silent.

A test should attach a handler that records names, then assign GroupId from 5 to 7 and then 7 again, expecting exactly one GroupId entry, and repeat this for RoleId. It should also assign a new and then an equal value to one string, one bool and one nullable date property, expecting a single entry with the right name each time. Reading the property inside the handler pins down that the store comes before the event. Checking every rewritten property by name would guard against a mismatched field and name pair.

@@ -83,9 +83,9 @@
         public long GroupId
         {
             get => this.groupId;
-            // A plain setter: it raises no PropertyChanged and does not touch the Group object, so
-            // the two can disagree if only the Id is assigned.
-            set => this.groupId = value;
+            // Raises PropertyChanged but does not touch the Group object, so the two can disagree
+            // if only the Id is assigned.
+            set => this.SetField(ref this.groupId, value, nameof(this.GroupId));
         }
 
         [DisplayName("Group")]
@@ -117,7 +117,7 @@
         public long RoleId
         {
             get => this.roleId;
-            set => this.roleId = value;
+            set => this.SetField(ref this.roleId, value, nameof(this.RoleId));
         }
 
         [DisplayName("Role")]
@@ -150,17 +150,7 @@
         public string Login
         {
             get => this.login;
-            set
-            {
-                if (this.login == value)
-                {
-                    return;
-                }
-
-                this.login = value;
-
-                this.OnPropertyChanged(nameof(this.Login));
-            }
+            set => this.SetField(ref this.login, value, nameof(this.Login));
         }
         
         /// <summary>
@@ -174,17 +164,7 @@
         public string Password
         {
             get => this.password;
-            set
-            {
-                if (this.password == value)
-                {
-                    return;
-                }
-
-                this.password = value;
-
-                this.OnPropertyChanged(nameof(this.Password));
-            }
+            set => this.SetField(ref this.password, value, nameof(this.Password));
         }
 
         /// <summary>
@@ -196,17 +176,7 @@
         public string Salt
         {
             get => this.salt;
-            set
-            {
-                if (this.salt == value)
-                {
-                    return;
-                }
-
-                this.salt = value;
-
-                this.OnPropertyChanged(nameof(this.Salt));
-            }
+            set => this.SetField(ref this.salt, value, nameof(this.Salt));
         }
 
         [Category("2. User")]
@@ -216,17 +186,7 @@
         public string Name
         {
             get => this.name;
-            set
-            {
-                if (this.name == value)
-                {
-                    return;
-                }
-
-                this.name = value;
-
-                this.OnPropertyChanged(nameof(this.Name));
-            }
+            set => this.SetField(ref this.name, value, nameof(this.Name));
         }
 
         [Category("2. User")]
@@ -237,17 +197,7 @@
         public string Description
         {
             get => this.description;
-            set
-            {
-                if (this.description == value)
-                {
-                    return;
-                }
-
-                this.description = value;
-
-                this.OnPropertyChanged(nameof(this.Description));
-            }
+            set => this.SetField(ref this.description, value, nameof(this.Description));
         }
 
         [Category("2. User")]
@@ -258,17 +208,7 @@
         public string Email
         {
             get => this.email;
-            set
-            {
-                if (this.email == value)
-                {
-                    return;
-                }
-
-                this.email = value;
-
-                this.OnPropertyChanged(nameof(this.Email));
-            }
+            set => this.SetField(ref this.email, value, nameof(this.Email));
         }
 
         [Category("2. User")]
@@ -279,17 +219,7 @@
         public string Country
         {
             get => this.country;
-            set
-            {
-                if (this.country == value)
-                {
-                    return;
-                }
-
-                this.country = value;
-
-                this.OnPropertyChanged(nameof(this.Country));
-            }
+            set => this.SetField(ref this.country, value, nameof(this.Country));
         }
 
         [Category("2. User")]
@@ -300,17 +230,7 @@
         public string Zip
         {
             get => this.zip;
-            set
-            {
-                if (this.zip == value)
-                {
-                    return;
-                }
-
-                this.zip = value;
-
-                this.OnPropertyChanged(nameof(this.Zip));
-            }
+            set => this.SetField(ref this.zip, value, nameof(this.Zip));
         }
 
         [Category("2. User")]
@@ -321,17 +241,7 @@
         public string Address
         {
             get => this.address;
-            set
-            {
-                if (this.address == value)
-                {
-                    return;
-                }
-
-                this.address = value;
-
-                this.OnPropertyChanged(nameof(this.Address));
-            }
+            set => this.SetField(ref this.address, value, nameof(this.Address));
         }
 
         [Category("2. User")]
@@ -342,17 +252,7 @@
         public string Phone
         {
             get => this.phone;
-            set
-            {
-                if (this.phone == value)
-                {
-                    return;
-                }
-
-                this.phone = value;
-
-                this.OnPropertyChanged(nameof(this.Phone));
-            }
+            set => this.SetField(ref this.phone, value, nameof(this.Phone));
         }
 
         /// <summary>
@@ -363,17 +263,7 @@
         public bool IsOnline
         {
             get => this.isOnline;
-            set
-            {
-                if (this.isOnline == value)
-                {
-                    return;
-                }
-
-                this.isOnline = value;
-
-                this.OnPropertyChanged(nameof(this.IsOnline));
-            }
+            set => this.SetField(ref this.isOnline, value, nameof(this.IsOnline));
         }
 
         [Browsable(false)]
@@ -384,17 +274,7 @@
         public bool IsLocked
         {
             get => this.isLocked;
-            set
-            {
-                if (this.isLocked == value)
-                {
-                    return;
-                }
-
-                this.isLocked = value;
-
-                this.OnPropertyChanged(nameof(this.IsLocked));
-            }
+            set => this.SetField(ref this.isLocked, value, nameof(this.IsLocked));
         }
 
         [Category("3. Extended")]
@@ -404,17 +284,7 @@
         public DateTime? ExpiryDate
         {
             get => this.expiryDate;
-            set
-            {
-                if (this.expiryDate == value)
-                {
-                    return;
-                }
-
-                this.expiryDate = value;
-
-                this.OnPropertyChanged(nameof(this.ExpiryDate));
-            }
+            set => this.SetField(ref this.expiryDate, value, nameof(this.ExpiryDate));
         }
 
         /// <summary>
@@ -429,17 +299,7 @@
         public DateTime? LastLogonTime
         {
             get => this.lastLogonTime;
-            set
-            {
-                if (this.lastLogonTime == value)
-                {
-                    return;
-                }
-
-                this.lastLogonTime = value;
-
-                this.OnPropertyChanged(nameof(this.LastLogonTime));
-            }
+            set => this.SetField(ref this.lastLogonTime, value, nameof(this.LastLogonTime));
         }
 
         /// <summary>
@@ -571,6 +431,22 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName) =>
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged; an equal value does neither. Meant
+        /// for setters that have no other work to do between storing and notifying.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            this.OnPropertyChanged(propertyName);
+        }
         
         #endregion
     }
